The card-tap and select-button behaviour is written twice. The inline handlers in the button-state setter and in Start2 repeat the bodies of OnSelectButton and OnCardClicked, so a change to either reaction can drift from its twin. Each reaction should live in one place.

The class already has two private handlers. OnSelectButton reports `base.index` through `_selectAction`. OnCardClicked first sets `SetButtonState = 1` and then reports the index. Neither is wired up. The select button is created lazily in the `SetButtonState` setter with an anonymous `delegate { this._selectAction.Invoke(base.index); }`. The card picture gets `GoblinButton.Create` with an anonymous delegate that sets state 1 and invokes the action. Both inline bodies copy the named methods word for word. Anyone who changes what a card tap does has to find both copies, and the named methods only look like the real entry points.

The cleanest fix would be to pass the method groups `this.OnSelectButton` and `this.OnCardClicked` directly. I don't know the exact delegate types that `ComUICtrl.CreateStateButton` and `GoblinButton.Create` expect. A parameterless `delegate { ... }` converts to any delegate type without out parameters, but a method group or `() =>` lambda only fits a parameterless one. So I keep the anonymous-method shell and make its only statement a call to the named handler. That compiles against whatever signature those helpers take today, and the behaviour now lives only in OnSelectButton and OnCardClicked.

Nothing a caller sees changes. JueXingPage and TuPoPage still call `Init`, read `CardInfo` and assign `SetButtonState` values 1 and 2. Those members keep their names and meaning. The order inside a card tap stays the same: state 1 first, then the callback. The comment in the setter describes the button's handler, so I reword it to point at OnSelectButton. It still says the handler leaves the state alone.

Take an entry initialised with index 3. Today a tap on its card sets the button to state 1 and calls the select action with 3, and a press on the button calls it with 3 without touching the state. After the change the same taps reach the same outcomes through OnCardClicked and OnSelectButton. A test should check that a card tap leaves the button in state 1 and reports 3. It should also check that a button press on an entry set to state 2 reports 3 and leaves it at 2.

@@ -27,11 +27,11 @@
 		{
 			if (this._selectBtn == null)
 			{
-				// Created on the first state change; its own handler reports the index without
-				// changing the state.
+				// Created on the first state change; pressing it goes through OnSelectButton,
+				// which reports the index without changing the state.
 				this._selectBtn = ComUICtrl.CreateStateButton(base.gameObject, new Vector3(7.397091f, 0.8218994f, -10f), "CommonBtnUI/select_big", delegate
 				{
-					this._selectAction.Invoke(base.index);
+					this.OnSelectButton();
 				}, string.Empty, FontSize.None, 100, 1f, 1f);
 				this._selectBtn.transform.localScale = new Vector3(0.7579838f, 0.7579838f, 1f);
 			}
@@ -65,8 +65,7 @@
 		cardCommon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 		global::GoblinButton.Create(cardCommon.CardGoblin, delegate
 		{
-			this.SetButtonState = 1;
-			this._selectAction.Invoke(base.index);
+			this.OnCardClicked();
 		}, 0);
 		string text = this._cardInfo.Name;
 		// Below max level the line shows the next level, e.g. Level 4 shows 5. In English the
